The type factory and stored type GUIDs are meant to be fixed identities, yet any code can assign to them at run time, which would silently break the match with what was registered or stored. There is also no way to go from a type GUID to the storage version that type currently has: callers must know which version entry belongs to which GUID. Make the GUIDs impossible to reassign, and let callers ask for a type's current storage version by GUID, with a clear answer when none is declared. All values stay as they are.

The comment at the top says what these values are for: types are registered under the GUIDs and versions, and a changed value no longer matches what was registered or stored under the old one. The declarations do not back that up. RegisteredTypeFactories.Default and all the fields in RegisteredTypes are public static Guid without readonly, so the fixed identities are really global variables that any code in the process can overwrite.

The second gap is the link between the two nested classes. RegisteredTypes holds GUIDs, RegisteredTypeVersions holds versions, and only the matching names tie them together. Code that holds a GUID, say one read from a stored document, has to carry its own knowledge that the StyleManager GUID goes with StyleManager.Current. Every such place would be one more copy of the pairing, and it could drift when a type gains a version.

For the GUIDs I use static readonly. A const would be stronger, but C# does not allow a Guid constant. Properties with only a getter would also block assignment, but they would turn fields into methods for assemblies already compiled against them. With readonly, the fields keep their names and type, and every read works as before. What stops compiling is an assignment, or passing one of the fields as a ref or out argument from outside its static constructor. I expect no code does either, since the values are described as fixed, but a full build of the solution should confirm it.

For the lookup I put a private dictionary in RegisteredTypeVersions, keyed by the GUID fields and filled from the existing version members. No version number is written a second time: when Current moves to a newer member of StyleManager, the entry follows by itself. The plain numbers and the enums both end up as ulong, so a caller gets one type whichever way the version is declared. The two halves also belong together. If the GUIDs stayed assignable, the dictionary would keep the value it was built with while the field moved on, and the lookup would disagree with the field it was made from.

An alternative is to search by name with reflection, pairing each GUID field with the version member of the same name. That would save the explicit entries, but it would make a naming habit into a rule and hide a missing pairing until run time. Four written entries are easier to check. The price is that a new version line needs its entry too, so I say that in the summary of RegisteredTypeVersions, where someone adding a version will be reading.

TryGetCurrent returns a bool and hands the version back through an out parameter. The bool matters because zero is a real version here: the first member of StyleManager, Initial, has the value 0, so a bare number could not tell the first version from no version at all. When the GUID is unknown the out value is 0 and the result is false, and callers have to look at the result first. I do not throw, because most of the registered types have no entry, and asking about one of them is an ordinary question. I also do not invent a default version for them, since whatever they are registered with is probably decided where the registration happens.

Take the StyleManager GUID. Today a caller has to write the cast of StyleManager.Current itself, which gives 1 because Current aliases DocumentStyleSets, the second member. With the lookup, passing RegisteredTypes.StyleManager returns true and sets version to 1. Now take RegisteredTypes.StyleSetDocument, whose name is close to StyleSet but which is a separate type with its own GUID. It has no entry, so the answer is false and 0, and it does not borrow the version of StyleSet. As for assignment, setting RegisteredTypes.StyleManager to Guid.Empty compiles today and quietly changes the value for everybody; afterwards the compiler rejects it.

Initialisation order is safe. Building the dictionary reads the fields of RegisteredTypes, which causes that class to be initialised first, and RegisteredTypes does not refer back to the versions, so there is no cycle. The dictionary is only read after it has been built, so concurrent lookups need no lock. A duplicate GUID among the entries would make the initialiser throw on first use, which is a reasonable outcome for a table of identities.

A test should pin that each of the four entries returns true with the value of its declared current version, compared against the member and not against a copied number. It should also check that StyleSetDocument and Guid.Empty return false. A further test that compares the GUIDs with literal strings would protect the stored format, because readonly guards against assignment at run time but not against someone changing the text in the source.

@@ -3,9 +3,11 @@
  * one GUID per stored type, and the storage versions. Factory registers each type under these
  * GUIDs and versions, and IllustrationDocumentService looks the default document type up by the
  * IllustrationDocument GUID. A changed value therefore no longer matches what was registered or
- * stored under the old one.
+ * stored under the old one. The GUIDs are read-only for that reason. RegisteredTypeVersions also
+ * finds the current storage version of a type by its GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Autodesk.Catalyst.Novastar.Components.Documents.PlugIn
@@ -23,29 +25,30 @@
 
         public class RegisteredTypeFactories
         {
-            public static Guid Default = new Guid("{A9C6C3D5-9791-5CC6-9D78-E6C1E8BAD47F}");
+            public static readonly Guid Default = new Guid("{A9C6C3D5-9791-5CC6-9D78-E6C1E8BAD47F}");
         }
 
         public class RegisteredTypes
         {
-            public static Guid IllustrationDocument = new Guid("{335F8E42-2C57-57C0-B617-45903B7BB21D}");
-            public static Guid IllustrationSheet = new Guid("{A9C4520F-321E-5FFE-AD83-106B2674A49A}");
-            public static Guid IllustrationComponentDefinition = new Guid("{1B823F05-0ACC-5110-A32A-0ADEC94FA7AE}");
-            public static Guid Assets = new Guid("{868DC7A0-A926-52FC-9350-DBB9ABE79CCB}");
-            public static Guid Asset = new Guid("{F9356F05-BED9-50ED-9A96-F8764711F318}");
-            public static Guid KeyedAsset = new Guid("{73D7A22E-F7F1-5221-BFD8-1F512C4C7A0F}");
-            public static Guid DocumentAsset = new Guid("{FE7D6D48-5764-5A10-9054-D4039497AC51}");
-            public static Guid ImageAsset = new Guid("{2A1C365D-45E3-550F-B8FE-3CBC4DEF402D}");
-            public static Guid ImageDocument = new Guid("{CE72592C-D8A2-5855-845F-7871195C4CCF}");
-            public static Guid AnnotationAsset = new Guid("{3C6FA7BB-7DDD-5837-9DEF-7C9BE2FFBE3F}");
-            public static Guid StyleSet = new Guid("{40B6B34F-3B1A-5377-907F-7D58CD33D673}");
-            public static Guid StyleManager = new Guid("{EB68DF14-1A4F-5477-93B8-1CB8C3DEC7A4}");
-            public static Guid StyleSetDocument = new Guid("{401BA37B-7EB0-546A-A9AF-9EF4F430041C}");
-            public static Guid AsmOverrides = new Guid("{0CB81C7D-27D6-5260-9D9D-6E704F078BBD}");
+            public static readonly Guid IllustrationDocument = new Guid("{335F8E42-2C57-57C0-B617-45903B7BB21D}");
+            public static readonly Guid IllustrationSheet = new Guid("{A9C4520F-321E-5FFE-AD83-106B2674A49A}");
+            public static readonly Guid IllustrationComponentDefinition = new Guid("{1B823F05-0ACC-5110-A32A-0ADEC94FA7AE}");
+            public static readonly Guid Assets = new Guid("{868DC7A0-A926-52FC-9350-DBB9ABE79CCB}");
+            public static readonly Guid Asset = new Guid("{F9356F05-BED9-50ED-9A96-F8764711F318}");
+            public static readonly Guid KeyedAsset = new Guid("{73D7A22E-F7F1-5221-BFD8-1F512C4C7A0F}");
+            public static readonly Guid DocumentAsset = new Guid("{FE7D6D48-5764-5A10-9054-D4039497AC51}");
+            public static readonly Guid ImageAsset = new Guid("{2A1C365D-45E3-550F-B8FE-3CBC4DEF402D}");
+            public static readonly Guid ImageDocument = new Guid("{CE72592C-D8A2-5855-845F-7871195C4CCF}");
+            public static readonly Guid AnnotationAsset = new Guid("{3C6FA7BB-7DDD-5837-9DEF-7C9BE2FFBE3F}");
+            public static readonly Guid StyleSet = new Guid("{40B6B34F-3B1A-5377-907F-7D58CD33D673}");
+            public static readonly Guid StyleManager = new Guid("{EB68DF14-1A4F-5477-93B8-1CB8C3DEC7A4}");
+            public static readonly Guid StyleSetDocument = new Guid("{401BA37B-7EB0-546A-A9AF-9EF4F430041C}");
+            public static readonly Guid AsmOverrides = new Guid("{0CB81C7D-27D6-5260-9D9D-6E704F078BBD}");
         }
 
         /// <summary>
         /// Storage versions: new versions go at the end of an enum, and Current follows the newest.
+        /// A type that gets its first version here also needs an entry in CurrentVersions.
         /// </summary>
         public class RegisteredTypeVersions
         {
@@ -74,6 +77,24 @@
                 DocumentStyleSets,
                 Current = DocumentStyleSets
             }
+
+            private static readonly Dictionary<Guid, ulong> CurrentVersions = new Dictionary<Guid, ulong>
+            {
+                { RegisteredTypes.IllustrationDocument, IllustrationDocument },
+                { RegisteredTypes.AnnotationAsset, AnnotationAsset },
+                { RegisteredTypes.StyleSet, (ulong)StyleSet.Current },
+                { RegisteredTypes.StyleManager, (ulong)StyleManager.Current }
+            };
+
+            /// <summary>
+            /// Finds the current storage version of the type registered under the given GUID.
+            /// Returns false, with version 0, when no version is declared here for that GUID; 0 is
+            /// also a valid version, so check the result first.
+            /// </summary>
+            public static bool TryGetCurrent(Guid typeId, out ulong version)
+            {
+                return CurrentVersions.TryGetValue(typeId, out version);
+            }
         }
     }
 }
